An arena round only ends when one side has been emptied. If two fighters never finish each other, the round runs forever, the wager on it stays pending and the door stays blocked. A round with no winner needs a fair ending: after a few minutes, adjustable per arena, it should count as a draw, as should one where both sides fall together. A draw returns the stake and pays the player no fight reward. A pending stake should also come back, not vanish or carry over, when the player's own fight or a new wager replaces that round.

The arena knows one way for a round to finish: `unit1.Count == 0 || unit2.Count == 0`. Everything that follows a round hangs on that condition, from `timer_fight` counting towards the next round to the wager being settled. There is no clock on the round itself. If two bots get stuck behind something, or the player simply keeps away from the opponent, neither list empties and `Update` never gets past that test.

The cost is more than a dull fight. `bet` is only zeroed inside that block, and `door.can_closed` stays false while a wager is pending or the player is fighting. So a stalemate holds the stake and keeps the door blocked for as long as it lasts, and the player has no clean way out.

A second gap sits in the settlement. The two payout checks each look only at the opposing list: a bet on team 0 pays when `unit2` is empty, a bet on team 1 pays when `unit1` is empty. If both fighters fall in the same frame, both lists are empty and either bet pays double. With a stake of 30 on either side, the present lines pay 60 although nobody won. I want that round to be a draw and to give back 30.

The third gap is a stake that loses its round. `DoBet` writes `bet` and `team_bet` directly, so a new wager placed while one is pending silently overwrites it. Similarly, `Fight` with `_player` true does not clear `bet`, so a wager on two bots would carry over and be decided by the player's own round. The windows may already prevent some of this, which still has to be checked, but the arena holds the stake and should not depend on them.

All three are the same missing idea: the code has no notion of how a round ended, only of which lists happen to be empty right now. So I introduce an explicit result with four values: running, side 1 won, side 2 won, draw. `Update` works it out while the round is running and then leaves it alone until `Fight` starts the next one. Bolting a timeout onto the existing condition would be shorter, but settlement would still read the lists, and after a timed draw both are non-empty, so the stake would be zeroed without being returned.

Keeping the result fixed matters because of the wait of 5 seconds before the next round. After a timed draw the fighters are still standing, and without a fixed result a late kill could turn the draw into a win. To make that pause a real end, I also turn `damage` off for everyone still on either side. The arena already uses that flag to protect the player, and it lives on the shared `sc_man_new` component, so it probably protects bots in the same way.

The order of the tests inside the decision is deliberate. Both sides empty comes first and gives a draw, then each single empty side gives a win to the other, and only then is the clock compared with the limit. A kill in the very frame in which time runs out therefore still counts as a win. The clock adds `Time.deltaTime`, so time spent with the game paused at zero time scale does not eat into the round.

Spotting a shared fall needs one more correction. Today each frame looks only at element 0 of each list and takes out at most one fighter per side. Suppose side 1 has two fighters, side 2 has one, and all three fall in the same frame: the present lines leave one entry in `unit1` and none in `unit2`, so a bet on team 0 pays. Going through the whole list, backwards so that removal is safe, empties both sides together and gives a draw. For the usual one against one, a win is noticed in the same frame as before.

For the player's round the reward flag starts as true and is dropped only if `script_man.death` holds. Once time can run out, that would pay for hiding: against a level 3 opponent with `money` at 50, waiting out the clock would earn 150 plus the armor value. So the flag has to start from the result and be false after a draw. A player who wins and survives gets exactly the same sum as now. A round replaced by a direct call to `Fight` before any result is reached keeps its present payout, because the result is then still running and I do not want to alter that here.

The point where the result is reset needs care. `Fight` both closes the old round and opens the new one, so it must read the old result when it brings the player back, and only afterwards start afresh. I reset the round clock and the result right after the three lists are cleared. Before the very first round both lists are empty, so the first `Update` sees a draw with nobody on the floor and the usual wait begins, just as it does now.

For stakes left behind, one small routine hands back whatever is pending, saves, and does nothing when `bet` is 0. A draw uses it, `DoBet` calls it before storing the new wager, and `Fight` calls it when `_player` is true. I cannot do the same for every call to `Fight`: the betting window calls `DoBet` first and then `Fight` with `_player` false, so at that moment the pending bet belongs to the round about to start. Returning it there would cancel every wager.

Handing back the plain stake assumes that the betting window takes the money when the wager is placed. Paying `bet * 2` on a win strongly suggests that, but it is an inference and worth checking before release. As for the limit, I make it a serialized field at 180 seconds, so each arena can be tuned in the inspector, and a value of 0 or below restores rounds without a clock. An arena already saved in a scene has no stored value for it, so it starts with 180.

Take a wager of 30 on team 0 in a round that stalls. Under the present lines `bet` is still 30 after ten minutes and the door is still blocked. Under the new ones the clock reaches 180, the result becomes a draw, 30 goes back to the player in that same frame, `bet` is 0, and the next round starts a little over 5 seconds later. If side 2 falls after 40 seconds instead, the result is a win for side 1 and 60 is paid, as today.

Tests should pin down a timed draw with a wager on each side, a double fall with the same two wagers, and a player round that runs out of time and leaves the money unchanged. I would also check that a kill during the wait after a draw does not alter the result, that a second `DoBet` returns the first stake once and only once, and that a player fight started over a pending wager returns it. The ordinary win, with double the stake and the full fight reward, belongs beside them as a guard.

@@ -1,9 +1,12 @@
 /*
  * Runs an arena with wagers. Bots from two nearby entries of one clan's unit list fight in rounds;
- * a round ends when a side is emptied, and 5 s later Fight clears it and starts another. Fight
- * with _player true puts the player on side 1 against _unit2, for a reward priced at round start
- * and paid only if the player survives. DoBet stores a wager that pays double when the chosen side
- * wins, and door.can_closed stays false while the player fights or a wager is pending.
+ * a round ends when a side is emptied or round_limit runs out, and 5 s later Fight clears it and
+ * starts another. A round that runs out of time, or leaves nobody standing, is a draw. Fight with
+ * _player true puts the player on side 1 against _unit2, for a reward priced at round start and
+ * paid only if the player survives and the round is not a draw. DoBet stores a wager that pays
+ * double when the chosen side wins; it is handed back after a draw, or when the player's own round
+ * or another wager replaces it. door.can_closed stays false while the player fights or a wager is
+ * pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 
     [SerializeField]
     private int clan;
+
+    // Seconds a round may last before it is called a draw; 0 or less lets it run until a side is
+    // emptied.
+    [SerializeField]
+    private float round_limit = 180;
 
     public int money = 50;
 
@@ -55,6 +63,19 @@
 	private int bet;
 	private int team_bet;
     private bool player_fight;
+
+	private enum RoundResult
+	{
+		Running,
+		Side1,
+		Side2,
+		Draw
+	}
+
+	// How long the current round has been running, and how it ended. Once the result is no longer
+	// Running it is kept until Fight starts the next round, so nothing in the 5 s wait changes it.
+	private float timer_round;
+	private RoundResult round_result = RoundResult.Running;
 
 	void Start ()
 	{
@@ -89,41 +110,27 @@
     		button.enabled = false;
     	}
 
-		if(unit1.Count > 0)
-		{		
-			if(!unit1[0].GetComponent<sc_man_new>().enabled)
-			{
-				unit1.RemoveAt(0);
-			}
-		}
-
-		if(unit2.Count > 0)
-		{		
-			if(!unit2[0].GetComponent<sc_man_new>().enabled)
-			{
-				unit2.RemoveAt(0);
-			}
-		}
-
-		if(unit1.Count == 0 || unit2.Count == 0)
+		RemoveFallen(unit1);
+		RemoveFallen(unit2);
+
+		if(round_result == RoundResult.Running)
+		{
+			timer_round = timer_round + Time.deltaTime;
+			round_result = CheckRound();
+			if(round_result == RoundResult.Draw)
+			{
+				StopFighters();
+			}
+		}
+
+		if(round_result != RoundResult.Running)
 		{
 			timer_fight = timer_fight + Time.deltaTime;
-			// The wager settles on the first frame with a side empty: it pays twice the bet if the
-			// chosen side's opponent is gone, e.g. 30 on team 0 pays 60, and it is zeroed either
-			// way.
+			// The wager settles on the frame that decides the round, and it is zeroed whatever the
+			// result.
 			if(bet > 0)
 			{
-				if(team_bet == 0 && unit2.Count == 0)
-				{
-                    script_player.AddMoney(bet * 2, true);
-					script_game.Save();
-				}
-				if(team_bet == 1 && unit1.Count == 0)
-				{
-                    script_player.AddMoney(bet * 2, true);
-					script_game.Save();
-				}
-				bet = 0;
+				SettleBet();
 			}
 
 			if(timer_fight > 5)
@@ -182,10 +189,73 @@
     	}
 	}
 
+	// Takes every fallen fighter off a side at once, so that sides which fall in the same frame are
+	// also seen as empty in the same frame.
+	private void RemoveFallen(List<Transform> _side)
+	{
+		for(int i = _side.Count - 1; i >= 0; i--)
+		{
+			if(!_side[i].GetComponent<sc_man_new>().enabled)
+			{
+				_side.RemoveAt(i);
+			}
+		}
+	}
+
+	// Tells how the current round stands. Empty sides are looked at before the clock, so a side
+	// that falls in the frame the time runs out still loses.
+	private RoundResult CheckRound()
+	{
+		if(unit1.Count == 0 && unit2.Count == 0)
+		{
+			return RoundResult.Draw;
+		}
+
+		if(unit2.Count == 0)
+		{
+			return RoundResult.Side1;
+		}
+
+		if(unit1.Count == 0)
+		{
+			return RoundResult.Side2;
+		}
+
+		if(round_limit > 0 && timer_round >= round_limit)
+		{
+			return RoundResult.Draw;
+		}
+
+		return RoundResult.Running;
+	}
+
+	// After a timed draw both sides are still standing; with damage off nobody falls while they
+	// wait for the next round.
+	private void StopFighters()
+	{
+		for(int i = 0; i < unit1.Count; i++)
+		{
+			unit1[i].GetComponent<sc_man_new>().damage = false;
+		}
+
+		for(int i = 0; i < unit2.Count; i++)
+		{
+			unit2[i].GetComponent<sc_man_new>().damage = false;
+		}
+	}
+
 	public void Fight(bool _player, int _count1, int _count2, ClassGlobalUnit _unit1, ClassGlobalUnit _unit2)
 	{
 		// Resetting here restarts the 5 s wait before the next automatic round.
 		timer_fight = 0;
+
+		// A wager never rides on the player's own round. For a bot round a pending wager was placed
+		// on the round that starts here, so it stays.
+		if(_player)
+		{
+			ReturnBet();
+		}
+
 		sc_man_new script_man = script_game.player.GetComponent<sc_man_new>();
 
  		for(int i = 0; i < unit.Count; i++)
@@ -194,7 +264,8 @@
             {
             	player_fight = false;
 
-            	bool reward = true;
+            	// A draw earns nothing, otherwise the player could hide until the time runs out.
+            	bool reward = round_result != RoundResult.Draw;
                 // A dead player is saved before being recreated and gets no reward; script_man is
                 // then refreshed to the new player's component.
                 if(script_man.death)
@@ -234,6 +305,10 @@
 		unit1.Clear();
 		unit2.Clear();
 
+		// Reset only now, because the player's reward above still depends on the old result.
+		timer_round = 0;
+		round_result = RoundResult.Running;
+
 		if(_player == true)
 		{
 			player_fight = true;
@@ -305,10 +380,52 @@
 
 	public void DoBet(int _team, int _bet)
 	{
-		// Payout happens in Update; bet stays above 0 until then, which also keeps door.can_closed
-		// false.
+		// A wager that is still pending is handed back, not overwritten.
+		ReturnBet();
+
+		// The new one is settled in Update once its round is decided; bet stays above 0 until it is
+		// settled or handed back, which also keeps door.can_closed false.
 		bet = _bet;
 		team_bet = _team;
+	}
+
+	// Pays twice the bet if the chosen side won, e.g. 30 on team 0 pays 60 when side 1 wins. A draw
+	// gives back the 30, and a lost wager pays nothing.
+	private void SettleBet()
+	{
+		if(round_result == RoundResult.Draw)
+		{
+			ReturnBet();
+			return;
+		}
+
+		bool won = false;
+		if(team_bet == 0 && round_result == RoundResult.Side1)
+		{
+			won = true;
+		}
+		if(team_bet == 1 && round_result == RoundResult.Side2)
+		{
+			won = true;
+		}
+
+		if(won)
+		{
+			script_player.AddMoney(bet * 2, true);
+			script_game.Save();
+		}
+		bet = 0;
+	}
+
+	// Hands back the stake of a wager whose round has no winner; does nothing without a wager.
+	private void ReturnBet()
+	{
+		if(bet > 0)
+		{
+			script_player.AddMoney(bet, true);
+			script_game.Save();
+			bet = 0;
+		}
 	}
 
 	private void CreateMans()
